Only some of the configuration data sets can be read through typed rows. A controller's instructions, the cursors and the icons are plain tables, and an instruction or error row exposes only part of its columns. Callers must spell column names as text, cast each value, and filter by the hidden key to get from an instruction to its data types. Give every declared column of these sets a typed read, let callers move between linked rows in both directions, and let them ask whether an instruction, cursor or icon value is missing. Existing callers and the files must keep working unchanged.

The configuration data sets are meant to be typed, but they stop halfway. DSPLCInstructions builds its PLCInstructions table as a bare DataTable, while the DataType table beside it is a TypedTable with its own row class. DSCursorSet and DSIconList are bare DataTable throughout. So the most central record, an instruction that a controller offers, can only be read by writing its column names as strings and casting what comes back.

The same gap shows inside the typed rows. InstructionRow sits on a table that declares columns such as InstructionId, ToolTip, CursorID and HelpID, yet none of these has a property. ErrorRow exposes Error_Id, ErrorName and ErrorDescription but not ErrorId, which is easy to trip over: Error_Id is the position key of the row, and ErrorId is the number by which ConfigurationManager selects an error. A reader who finds only the first may well take it for the second.

Navigation is the other awkward part. An error row can list its buttons through GetButtonListRows, but an instruction row has nothing similar. ConfigurationManager therefore fetches the data types with a filter on PLCInstructions_Id, built from a row index. That works because the key counts from the first row, but it makes the caller know both the hidden column and how it is numbered. Nothing leads from a data type or a button entry back to its owner either.

My approach is to finish the pattern that is already here: a TypedTable per declared table, a nested row class, a property for the table on the data set, and reads that go through DataSetBuilder.Get. I could instead have put lookup methods into ConfigurationManager, but that would leave the column names as text, only moved elsewhere. It would also treat these sets differently from DSErorrList, which already does this properly.

I do not want to add primary keys and find methods on the id columns. A primary key makes loading fail on duplicate or missing ids, and I cannot assume that every configuration file is clean in that respect. Typed rows put no new constraint on the data, so a file that loads today still loads.

The relation name needs some care. AddNestedRelation composes it from the parent and child table names, and GetButtonListRows repeats the result as the literal "Error_ButtonList". With three more navigations I would be repeating such literals everywhere. I prefer one small function that composes the name, used both where the relation is created and where it is followed, plus two generic helpers for children and for the parent. GetButtonListRows then resolves to the same "Error_ButtonList" relation and returns the same array type.

Take an instruction whose element has InstructionId 12 and two data types, and which is the fourth in its file, so its PLCInstructions_Id is 3. Today a caller casts Rows[3]["InstructionId"] to int to get 12, and selects on PLCInstructions_Id = '3' to get the two DataTypeRow objects. Afterwards PLCInstructions[3].InstructionId gives 12 and GetDataTypeRows on that row gives the same two objects, with no key in the caller's hands. From either of them, the PLCInstructionsRow property leads back to row 3.

Now take an instruction with no Ports element. The cell holds DBNull, so casting Rows[0]["Ports"] to string today throws a plain InvalidCastException that does not say which column was empty. With the typed row, IsPortsNull returns true and the caller can step around the read. Reading Ports anyway still fails, through the same Get helper as the other typed properties. I keep that on purpose: returning an empty string would hide a faulty file.

The presence checks are there for every column of the instruction, cursor and icon rows except the row's own id. On InstructionRow that includes CursorID and IconID, since they refer to other files and an instruction may have no cursor. It also includes the three columns that already had properties, because a check that exists for some columns only would be confusing.

Setters deserve a moment. MnemonicSymbol, SymbolName and InstructionCategory can be written, and AssignMultilingualTextToInstructionRow takes an InstructionRow, so these are probably filled with translated text. InstructionName and ToolTip are also texts for display, so I make them settable in the same form. Ids, types, help ids and everything on the newly typed tables stay read-only, because they are configuration data that nothing should need to change through a typed row.

For existing callers the tables keep their names, columns, column types and order, and they are added to the data set in the same order with the same nested relation. Access through Tables["DataType"] or by index therefore finds what it finds today, and the xml mapping is untouched. The cast of the selected data types to DataTypeRow[] still holds, since that table's row type does not change.

One difference can be noticed. Select on the PLCInstructions, Cursor and Icon tables now gives an array whose real type is the typed row array. It still converts to DataRow[], so reading is unaffected, but code that stores a row of some other table into that array would fail at run time. That would be an odd thing to do, and I think it unlikely, but a quick search of the callers should confirm it.

Two edge cases follow from the links. An instruction without data types gives an empty DataTypeRow array, not null, so a foreach over it is safe. A data type or button row that has been created but not attached to a parent has no key, and its parent property gives null; the comments on those properties should say so, because rows loaded from nested xml normally do have a parent.

Tests should load a small xml text into each set. For DSPLCInstructions I would pin two instructions with different data types, checking each child list, the way back to the parent, and an instruction with no data types. A missing Ports should give true from its check, and a present one false. For DSErorrList the test should use an ErrorId that differs from the row's position, so that ErrorId and Error_Id cannot be swapped unnoticed, and should check that GetButtonListRows still returns the buttons of that error only.

@@ -44,7 +44,7 @@
             }
             DataColumn childKey = new DataColumn(keyName, typeof(int), null, MappingType.Hidden);
             child.Columns.Add(childKey);
-            DataRelation relation = new DataRelation(parent.TableName + "_" + child.TableName, parentKey, childKey);
+            DataRelation relation = new DataRelation(RelationName(parent.TableName, child.TableName), parentKey, childKey);
             relation.Nested = true;
             dataSet.Relations.Add(relation);
         }
@@ -58,6 +58,32 @@
             column.ColumnMapping = MappingType.SimpleContent;
         }
 
+        /// <summary>
+        /// Name of the relation that links a parent table to a nested child table.
+        /// </summary>
+        private static string RelationName(string parentTable, string childTable)
+        {
+            return parentTable + "_" + childTable;
+        }
+
+        /// <summary>
+        /// The rows of the nested table <paramref name="childTable"/> that belong to the row; empty
+        /// when it has none. The child table must create its rows as <typeparamref name="TChild"/>.
+        /// </summary>
+        internal static TChild[] GetChildren<TChild>(DataRow row, string childTable) where TChild : DataRow
+        {
+            return (TChild[])row.GetChildRows(row.Table.ChildRelations[RelationName(row.Table.TableName, childTable)]);
+        }
+
+        /// <summary>
+        /// The row of <paramref name="parentTable"/> that the row is nested in; null when it is not
+        /// linked to one.
+        /// </summary>
+        internal static TParent GetParent<TParent>(DataRow row, string parentTable) where TParent : DataRow
+        {
+            return (TParent)row.GetParentRow(row.Table.ParentRelations[RelationName(parentTable, row.Table.TableName)]);
+        }
+
         internal static T Get<T>(DataRow row, string column)
         {
             try
@@ -116,18 +142,72 @@
     /// </summary>
     public class DSPLCInstructions : DataSet
     {
+        private readonly TypedTable<PLCInstructionsRow> plcInstructionsTable;
+        private readonly TypedTable<DataTypeRow> dataTypeTable;
+
         public DSPLCInstructions() : base("PLCInstructionsSet")
         {
-            DataTable instructions = new DataTable("PLCInstructions");
-            DataSetBuilder.AddColumn(instructions, "InstructionId", typeof(int));
-            DataSetBuilder.AddColumn(instructions, "Ports", typeof(string));
-            DataSetBuilder.AddColumn(instructions, "Outputs", typeof(string));
-            DataSetBuilder.AddColumn(instructions, "MaxQuantity", typeof(string));
-            Tables.Add(instructions);
-            TypedTable<DataTypeRow> dataTypes = new TypedTable<DataTypeRow>("DataType", b => new DataTypeRow(b));
-            DataSetBuilder.AddSimpleContent(dataTypes);
-            Tables.Add(dataTypes);
-            DataSetBuilder.AddNestedRelation(this, instructions, dataTypes);
+            plcInstructionsTable = new TypedTable<PLCInstructionsRow>("PLCInstructions", b => new PLCInstructionsRow(b));
+            DataSetBuilder.AddColumn(plcInstructionsTable, "InstructionId", typeof(int));
+            DataSetBuilder.AddColumn(plcInstructionsTable, "Ports", typeof(string));
+            DataSetBuilder.AddColumn(plcInstructionsTable, "Outputs", typeof(string));
+            DataSetBuilder.AddColumn(plcInstructionsTable, "MaxQuantity", typeof(string));
+            Tables.Add(plcInstructionsTable);
+            dataTypeTable = new TypedTable<DataTypeRow>("DataType", b => new DataTypeRow(b));
+            DataSetBuilder.AddSimpleContent(dataTypeTable);
+            Tables.Add(dataTypeTable);
+            DataSetBuilder.AddNestedRelation(this, plcInstructionsTable, dataTypeTable);
+        }
+
+        /// <summary>
+        /// The instructions the controller offers.
+        /// </summary>
+        public TypedTable<PLCInstructionsRow> PLCInstructions
+        {
+            get { return plcInstructionsTable; }
+        }
+
+        /// <summary>
+        /// The data types of all instructions.
+        /// </summary>
+        public TypedTable<DataTypeRow> DataType
+        {
+            get { return dataTypeTable; }
+        }
+
+        /// <summary>
+        /// An instruction the controller offers.
+        /// </summary>
+        public class PLCInstructionsRow : DataRow
+        {
+            internal PLCInstructionsRow(DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>
+            /// The row's key within the file (its position), which links it to its data types.
+            /// </summary>
+            public int PLCInstructions_Id { get { return DataSetBuilder.Get<int>(this, "PLCInstructions_Id"); } }
+
+            public int InstructionId { get { return DataSetBuilder.Get<int>(this, "InstructionId"); } }
+
+            public string Ports { get { return DataSetBuilder.Get<string>(this, "Ports"); } }
+
+            public string Outputs { get { return DataSetBuilder.Get<string>(this, "Outputs"); } }
+
+            public string MaxQuantity { get { return DataSetBuilder.Get<string>(this, "MaxQuantity"); } }
+
+            public bool IsPortsNull() { return IsNull("Ports"); }
+
+            public bool IsOutputsNull() { return IsNull("Outputs"); }
+
+            public bool IsMaxQuantityNull() { return IsNull("MaxQuantity"); }
+
+            /// <summary>
+            /// The data types allowed for the instruction; empty when the file gives none.
+            /// </summary>
+            public DataTypeRow[] GetDataTypeRows()
+            {
+                return DataSetBuilder.GetChildren<DataTypeRow>(this, "DataType");
+            }
         }
 
         /// <summary>
@@ -136,6 +216,14 @@
         public class DataTypeRow : DataRow
         {
             internal DataTypeRow(DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>
+            /// The instruction the data type belongs to; null when the row is not linked to one.
+            /// </summary>
+            public PLCInstructionsRow PLCInstructionsRow
+            {
+                get { return DataSetBuilder.GetParent<PLCInstructionsRow>(this, "PLCInstructions"); }
+            }
 
             public string DataType_Column
             {
@@ -181,6 +269,50 @@
         {
             internal InstructionRow(DataRowBuilder rb) : base(rb) { }
 
+            public int InstructionId { get { return DataSetBuilder.Get<int>(this, "InstructionId"); } }
+
+            public string InstructionName
+            {
+                get { return DataSetBuilder.Get<string>(this, "InstructionName"); }
+                set { this["InstructionName"] = value; }
+            }
+
+            public string InstructionType { get { return DataSetBuilder.Get<string>(this, "InstructionType"); } }
+
+            public string ToolTip
+            {
+                get { return DataSetBuilder.Get<string>(this, "ToolTip"); }
+                set { this["ToolTip"] = value; }
+            }
+
+            public string ShowInToolBar { get { return DataSetBuilder.Get<string>(this, "ShowInToolBar"); } }
+
+            public int CursorID { get { return DataSetBuilder.Get<int>(this, "CursorID"); } }
+
+            public int IconID { get { return DataSetBuilder.Get<int>(this, "IconID"); } }
+
+            public string HelpID { get { return DataSetBuilder.Get<string>(this, "HelpID"); } }
+
+            public bool IsInstructionNameNull() { return IsNull("InstructionName"); }
+
+            public bool IsInstructionTypeNull() { return IsNull("InstructionType"); }
+
+            public bool IsInstructionCategoryNull() { return IsNull("InstructionCategory"); }
+
+            public bool IsToolTipNull() { return IsNull("ToolTip"); }
+
+            public bool IsShowInToolBarNull() { return IsNull("ShowInToolBar"); }
+
+            public bool IsCursorIDNull() { return IsNull("CursorID"); }
+
+            public bool IsIconIDNull() { return IsNull("IconID"); }
+
+            public bool IsMnemonicSymbolNull() { return IsNull("MnemonicSymbol"); }
+
+            public bool IsSymbolNameNull() { return IsNull("SymbolName"); }
+
+            public bool IsHelpIDNull() { return IsNull("HelpID"); }
+
             public string MnemonicSymbol
             {
                 get { return DataSetBuilder.Get<string>(this, "MnemonicSymbol"); }
@@ -206,12 +338,30 @@
     /// </summary>
     public class DSCursorSet : DataSet
     {
+        private readonly TypedTable<CursorRow> cursorTable;
+
         public DSCursorSet() : base("CursorSet")
         {
-            DataTable cursor = new DataTable("Cursor");
-            DataSetBuilder.AddColumn(cursor, "CursorID", typeof(int));
-            DataSetBuilder.AddColumn(cursor, "CursorName", typeof(string));
-            Tables.Add(cursor);
+            cursorTable = new TypedTable<CursorRow>("Cursor", b => new CursorRow(b));
+            DataSetBuilder.AddColumn(cursorTable, "CursorID", typeof(int));
+            DataSetBuilder.AddColumn(cursorTable, "CursorName", typeof(string));
+            Tables.Add(cursorTable);
+        }
+
+        public TypedTable<CursorRow> Cursor
+        {
+            get { return cursorTable; }
+        }
+
+        public class CursorRow : DataRow
+        {
+            internal CursorRow(DataRowBuilder rb) : base(rb) { }
+
+            public int CursorID { get { return DataSetBuilder.Get<int>(this, "CursorID"); } }
+
+            public string CursorName { get { return DataSetBuilder.Get<string>(this, "CursorName"); } }
+
+            public bool IsCursorNameNull() { return IsNull("CursorName"); }
         }
     }
 
@@ -220,12 +370,30 @@
     /// </summary>
     public class DSIconList : DataSet
     {
+        private readonly TypedTable<IconRow> iconTable;
+
         public DSIconList() : base("IconList")
         {
-            DataTable icon = new DataTable("Icon");
-            DataSetBuilder.AddColumn(icon, "IconID", typeof(int));
-            DataSetBuilder.AddColumn(icon, "IconName", typeof(string));
-            Tables.Add(icon);
+            iconTable = new TypedTable<IconRow>("Icon", b => new IconRow(b));
+            DataSetBuilder.AddColumn(iconTable, "IconID", typeof(int));
+            DataSetBuilder.AddColumn(iconTable, "IconName", typeof(string));
+            Tables.Add(iconTable);
+        }
+
+        public TypedTable<IconRow> Icon
+        {
+            get { return iconTable; }
+        }
+
+        public class IconRow : DataRow
+        {
+            internal IconRow(DataRowBuilder rb) : base(rb) { }
+
+            public int IconID { get { return DataSetBuilder.Get<int>(this, "IconID"); } }
+
+            public string IconName { get { return DataSetBuilder.Get<string>(this, "IconName"); } }
+
+            public bool IsIconNameNull() { return IsNull("IconName"); }
         }
     }
 
@@ -306,19 +474,32 @@
             /// </summary>
             public int Error_Id { get { return DataSetBuilder.Get<int>(this, "Error_Id"); } }
 
+            /// <summary>
+            /// The error's number as given in the file; not the row's key.
+            /// </summary>
+            public int ErrorId { get { return DataSetBuilder.Get<int>(this, "ErrorId"); } }
+
             public string ErrorName { get { return DataSetBuilder.Get<string>(this, "ErrorName"); } }
 
             public string ErrorDescription { get { return DataSetBuilder.Get<string>(this, "ErrorDescription"); } }
 
             public ButtonListRow[] GetButtonListRows()
             {
-                return (ButtonListRow[])GetChildRows(Table.ChildRelations["Error_ButtonList"]);
+                return DataSetBuilder.GetChildren<ButtonListRow>(this, "ButtonList");
             }
         }
 
         public class ButtonListRow : DataRow
         {
             internal ButtonListRow(DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>
+            /// The error whose message shows the button; null when the row is not linked to one.
+            /// </summary>
+            public ErrorRow ErrorRow
+            {
+                get { return DataSetBuilder.GetParent<ErrorRow>(this, "Error"); }
+            }
 
             public int ButtonId { get { return DataSetBuilder.Get<int>(this, "ButtonId"); } }
         }
